The grouping logger can lose information. When a message repeats inside the window, the repeats are only counted. The count is reported only if the same message arrives again after the window has passed. If a burst of errors simply stops, or the application shuts down, those suppressed repeats are never logged. Their entries also stay in the list for good, because idle entries are pruned only when nothing is pending.

Owners need a public Flush call that reports pending repeats whose window has passed. A forced form should report everything pending, for use at shutdown. Existing Log behaviour must not change.

Today Log handles both grouping and reporting. When a message matches a stored entry, Log increments the entry's Count and returns early while the entry's FirstTime is still within m_maxSeconds. Only when a matching message arrives after the window does it build the "[{0} in {1:F3}s]: {2}" summary, reset Count to 0 and restart FirstTime. The file header admits the gap directly: nothing flushes pending repeats on a timer. A burst that ends inside its window leaves a non-zero Count behind that nobody ever reports.

There is a second effect in the pruning branch of Log's loop. It removes an entry only when it is older than the window and its Count is 0. An entry with pending repeats is therefore never pruned. Each distinct message that ended in a burst stays in m_messagesInfo until the same message shows up again, which may never happen.

One option is to make Log report expired pending entries during the scan it already does. That would change what existing callers receive. A call for message A could suddenly emit summaries for messages B and C through EventLog before A itself. The callbacks under test count and order what arrives, so I do not want Log's output to change at all. A separate public method that the owner calls keeps Log exactly as it is. It also lets the owner choose when reporting happens, whether from a periodic tick or at shutdown. This class has no thread or timer of its own, and adding one would be a heavier change in ownership than the problem needs.

I am adding Flush(bool force = false). It takes the same lock as Log and walks m_messagesInfo. For an entry with pending repeats, it reports when the elapsed time since FirstTime is at least m_maxSeconds, or unconditionally when force is true. This uses the same "not less than the window" test that Log uses to decide it may send. After reporting, Flush does what Log does after sending: Count goes to 0 and FirstTime becomes the flush time. The next repeat inside the new window is then suppressed, exactly as if Log had just sent it. For entries with Count 0, Flush applies Log's pruning rule: strictly older than the window means removed, with i-- to stay on the element that slides into the slot. Flushed entries then become prunable on a later pass, which closes the leak.

The summary text has to match what Log produces, including the rule that a single repeat is sent bare, without a count prefix. I am pulling that rule into a private static Summarize(count, elapsed, message) that returns the object unchanged when count is 1 and the formatted string otherwise. Log then calls it in place of its inline String.Format. The behaviour in Log is identical. It still passes the incoming message rather than the stored one, and since the two matched by Equals the printed text is the same. The comment about single repeats moves into the helper so it stays true.

Reporting must happen outside the lock, as in Log, where EventLog.SafeInvoke runs after the lock block. A callback that logs back into this same grouping logger would otherwise reenter while the list is being iterated. So Flush collects snapshots inside the lock and invokes afterwards. For snapshots I reuse the private MessageInfo class with LogType, Layer and the summarized Message filled in. That avoids a new type and keeps the argument order SafeInvoke already uses. The list is created lazily, so a flush with nothing pending allocates nothing and returns after the lock.

Take a 5-second window as an example. A message is logged at 0s and sent, then repeats at 1s and 2s leave Count at 2. Under the present lines, if the message never recurs, nothing more is ever emitted and the entry stays forever. Under the new lines, Flush() at 3s emits nothing because elapsed is under the window. Flush() at 7s emits "[2 in 7.000s]: message" with the original type and layer. Flush(true) at 3s emits "[2 in 3.000s]: message". If only the 1s repeat had happened, either flush sends the plain message, just as Log would for a single late repeat.

There are some edge cases. A message that was sent and never repeated has Count 0, so Flush never reports it again. It is only pruned once it is older than the window. A null message still works, because String.Format accepts a null argument and the stored object is passed through unchanged. Concurrent Log and Flush calls are serialised by the lock. Each pending count is reported by exactly one of them, because whichever runs first resets Count to 0. Forced flushes with zero elapsed time format as "0.000s", which is harmless.

The header comment states that nothing flushes pending repeats. That becomes false, so I am rewriting it to say that Flush reports them and that owners should call it periodically and with force before shutdown. Log's own loop comment about pruning remains accurate. Constructor, field names and EventLog stay untouched, so existing construction and Log calls compile and behave as before.

Tests should pin down several things. A burst that stops inside the window produces no output from Flush() until the window has passed, and then one summary with the right count. Flush(true) reports immediately. A single pending repeat is sent without the prefix. After a flush, a repeat inside the new window is suppressed again. An existing Log-only sequence yields the same callback output as it does today. A small window such as the 0.2 seconds already used in tests keeps these cases fast.

@@ -1,8 +1,9 @@
 /*
  * Forwards log messages to EventLog, collapsing repeats of the same type, layer and message within
  * a time window into one summary line. Log keeps one entry per distinct message in a locked list,
- * counting suppressed repeats and pruning idle entries. Suppressed repeats are reported only when
- * the same message arrives again after the window; nothing flushes them on a timer.
+ * counting suppressed repeats and pruning idle entries. Suppressed repeats are reported when the
+ * same message arrives again after the window, or when Flush is called; there is no timer, so
+ * owners should call Flush periodically and Flush(true) before shutting down.
  */
 using System;
 using System.Diagnostics;
@@ -55,8 +56,7 @@
                     messageInfo.Count += 1;
                     var elapsed = time.Subtract(messageInfo.FirstTime);
                     if (elapsed.TotalSeconds < m_maxSeconds) { return; }
-                    // A single repeat after the window is sent without the count prefix.
-                    if (messageInfo.Count > 1) { message = String.Format("[{0} in {1:F3}s]: {2}", messageInfo.Count, elapsed.TotalSeconds, message); }
+                    message = Summarize(messageInfo.Count, elapsed, message);
 
                     messageInfo.Count = 0;
                     messageInfo.FirstTime = time;
@@ -76,8 +76,58 @@
             EventLog.SafeInvoke(logType, layer, message);
         }
 
+        // Reports suppressed repeats whose window has elapsed, or all of them when force is true,
+        // and restarts their windows as Log does after sending. Idle entries are pruned by the
+        // same rule Log uses. EventLog is invoked outside the lock.
+        [DebuggerStepThrough]
+        public void Flush(bool force = false)
+        {
+            var time = DateTime.UtcNow;
+            List<MessageInfo> reports = null;
+            lock (m_messagesInfo)
+            {
+                for (var i = 0; i < m_messagesInfo.Count; i++)
+                {
+                    var smMessageInfo = m_messagesInfo[i];
+                    var elapsed = time.Subtract(smMessageInfo.FirstTime);
+                    if (smMessageInfo.Count == 0)
+                    {
+                        if (elapsed.TotalSeconds > m_maxSeconds)
+                        {
+                            m_messagesInfo.RemoveAt(i);
+                            i--;
+                        }
+                        continue;
+                    }
+                    if (!force && elapsed.TotalSeconds < m_maxSeconds) { continue; }
+
+                    if (reports == null) { reports = new List<MessageInfo>(); }
+                    reports.Add(new MessageInfo
+                                {
+                                    LogType = smMessageInfo.LogType,
+                                    Layer = smMessageInfo.Layer,
+                                    Message = Summarize(smMessageInfo.Count, elapsed, smMessageInfo.Message)
+                                });
+                    smMessageInfo.Count = 0;
+                    smMessageInfo.FirstTime = time;
+                }
+            }
+            if (reports == null) { return; }
+            foreach (var report in reports)
+            {
+                EventLog.SafeInvoke(report.LogType, report.Layer, report.Message);
+            }
+        }
+
         private readonly float m_maxSeconds;
         private readonly SMList<MessageInfo> m_messagesInfo;
+
+        private static object Summarize(uint count, TimeSpan elapsed, object message)
+        {
+            // A single repeat after the window is sent without the count prefix.
+            if (count > 1) { return String.Format("[{0} in {1:F3}s]: {2}", count, elapsed.TotalSeconds, message); }
+            return message;
+        }
 
         private class MessageInfo
         {
